When deploy.yml is reloaded while a deploy is running, that deploy keeps its old values, and stopping and starting it, or restarting it, still brings the old values back until another reload happens. I want a requested start or restart to use the values from the latest reload, without interrupting the running deploy before then. After any reload, replacing the manager at that point is fine, even if the entry did not change. If the entry's method can no longer run, a start should fail as for an unknown deploy, and a restart should leave it stopped.

The gap sits in the reload loop. For each configured entry it looks up the existing manager, and if `IsRunning` is true it hits `continue`. The freshly read configuration is then simply dropped, and nothing in the loop records that newer values exist. The comment there says so openly: the new values apply only at a reload after the deploy has stopped.

That is awkward because starting goes straight to the stored manager. `StartDeployPublic` calls `GetManagerOrThrow(name).StartDeploy()`, and the restart task calls `manager.RestartDeploy()` on a manager built from the old configuration. As I know the program, `FileWatcherService` triggers the reload and `DeployController` handles start, stop and restart, so the natural sequence of changing the file and then pressing restart probably runs the old values again without any hint.

Take a deploy named web, running with configuration A, and a reload that reads configuration B. Under the present lines the loop sees `IsRunning` true and continues, so B is lost. A stop followed by a start then calls `StartDeploy` on the manager holding A. With the new lines, B is stored in `_pendingConfigurations` under web. The later start finds it, sees that the manager is idle, disposes it, builds one from B and starts that.

I considered stopping and rebuilding running deploys inside the reload itself. That would take a service down merely because a file was saved, and the existing comment clearly means to avoid that. I also considered calling the whole reload at the beginning of every start. That would re-read settings and rebuild other idle managers as a side effect of starting one deploy, and when loading fails the configuration set is empty, which is a bad thing to attach to a start button. Keeping the already read values for one name is narrower.

Another possibility is to swap the manager as soon as a stop finishes. I prefer to wait for the start, since the stopped manager may still hold state worth showing, such as its deploy time, and replacing it at stop would discard that early. A stop therefore behaves exactly as it does now, and the replacement happens only when somebody asks for the deploy to run again or another reload finds it idle.

The loop body moves into `ApplyConfiguration`, which makes the same decision for both paths: a running deploy gets its values kept, an idle one is disposed and rebuilt. The docker construction and the warning for a method without an implementation come along with the same arguments and text. `GetUpToDateManager` takes the lock, applies pending values if there are any, and then returns the manager or throws as `GetManagerOrThrow` does. Since the shared method checks `IsRunning` itself, starting a deploy that is already running does not replace it; the values go back into the pending dictionary and `StartDeploy` is called on the same manager as today.

Restart needs more care, because `RestartDeploy` on the old manager can only use what that manager was built with. When nothing is pending I leave that call alone. When something is pending, the task stops the old manager if it is running, asks for the up-to-date one and starts it. I ask `IsRunning` again on the result: if it is still true, either the old manager has not finished stopping or another request has already started the new one, and then `RestartDeploy` is the sensible call. Whether `StopDeploy` always leaves `IsRunning` false on return still has to be checked in the docker method; if it does not, the restart falls back to the old values and the new ones stay pending for the next attempt.

Repeated reloads should leave only the latest values. I clear `_pendingConfigurations` under the lock just before the loop, so every entry is judged afresh. If B was kept and a second reload reads C while web still runs, B is thrown away and C is kept. If web has stopped by then, the reload rebuilds it directly from C and nothing remains pending. An entry that has vanished from the file also loses its kept values, so a later start cannot bring it back.

The case where an entry changes to a method without an implementation deserves a deliberate answer. Today a running docker deploy with such a change can be stopped and started again on its old manager. With the new lines the start drops the idle manager, logs the existing warning and throws `KeyNotFoundException`, which is what a reload of an idle deploy already leads to. A restart stops the deploy first, and the exception then lands in the catch around the restart, so the deploy stays down. That follows the file, which no longer describes something we can run.

I do not try to detect whether the values actually changed. Comparing configurations would depend on how those types define equality, which would need checking first, and a false match would silently bring this very problem back. The price is that after any reload, an unchanged running deploy also gets a new manager on its next start, and its restart becomes a stop followed by a start. That is probably what `RestartDeploy` amounts to anyway, though any extra status events it sends are worth a look.

On locking, the pending dictionary follows the rule already written for `_deployManagers`: read or changed only under `_lock`. The stop and start calls in the restart task stay outside the lock, so a slow one does not hold up other deploys. Pending values are removed only after the new manager has been built, so if its constructor throws, the next start can try again. `Dispose` clears the dictionary too, since otherwise a late restart could build a manager after the service has shut everything down.

A test should reload with B while web runs on A and check that the same manager instance is still there. It should then stop and start, and expect a manager built from B. Further cases should cover a restart with pending values, a restart without any that still goes through `RestartDeploy`, two reloads where only the last one counts, and the switch to a method that cannot run, where start throws `KeyNotFoundException`.

@@ -28,6 +28,11 @@
     /// Deploy name to manager. It is only read or changed under _lock.
     /// </summary>
     private readonly Dictionary<string, DeployMethod> _deployManagers = new();
+    /// <summary>
+    /// Configurations read while their deploy was running. They wait here for its next start or
+    /// restart, and are only read or changed under _lock.
+    /// </summary>
+    private readonly Dictionary<string, DeployTypeConfiguration> _pendingConfigurations = new();
 
     public DeployService(
         DeploySettingsService deploySettingsService,
@@ -64,7 +69,7 @@
     /// <summary>
     /// Start and stop run on the caller's thread, and their exceptions reach the caller.
     /// </summary>
-    public void StartDeployPublic(string name) => GetManagerOrThrow(name).StartDeploy();
+    public void StartDeployPublic(string name) => GetUpToDateManager(name).StartDeploy();
 
     public void StopDeployPublic(string name) => GetManagerOrThrow(name).StopDeploy();
 
@@ -77,7 +82,24 @@
         {
             try
             {
-                manager.RestartDeploy();
+                bool pending;
+                using (_lock.EnterScope())
+                    pending = _pendingConfigurations.ContainsKey(name);
+                if (!pending)
+                {
+                    manager.RestartDeploy();
+                    return;
+                }
+
+                // The old manager only knows the old values, so it is stopped and replaced.
+                if (manager.IsRunning)
+                    manager.StopDeploy();
+                var current = GetUpToDateManager(name);
+                // Still running means it has not stopped yet or was started again meanwhile.
+                if (current.IsRunning)
+                    current.RestartDeploy();
+                else
+                    current.StartDeploy();
             }
             catch (Exception ex)
             {
@@ -97,7 +119,7 @@
 
     /// <summary>
     /// Re-reads deploy.yml. Idle deploys are rebuilt with the new values, running ones keep going
-    /// until stopped, removed ones are stopped.
+    /// and take the new values at their next start or restart, removed ones are stopped.
     /// </summary>
     public void ReloadDeployConfiguration()
     {
@@ -126,31 +148,10 @@
                 _deployManagers.Remove(name);
             }
 
+            // Values kept by an earlier reload are outdated now.
+            _pendingConfigurations.Clear();
             foreach (var (name, config) in configurations)
-            {
-                if (_deployManagers.TryGetValue(name, out var existing))
-                {
-                    // A running deploy keeps its old configuration. The new values apply only at a
-                    // reload after it has stopped.
-                    if (existing.IsRunning)
-                        continue;
-                    existing.Dispose();
-                    _deployManagers.Remove(name);
-                }
-
-                if (config is DockerDeployConfiguration docker)
-                {
-                    _deployManagers[name] = new DockerDeployMethod(name, docker, _projectRoot,
-                        _loggerFactory.CreateLogger<DockerDeployMethod>(), OnDeployStatusUpdated,
-                        _deploySettingsService, _serviceProvider);
-                }
-                else
-                {
-                    // No manager is stored, so a previous idle manager of this name is gone after
-                    // the reload.
-                    _logger.LogWarning("Deploy {DeployName}: method '{Type}' has no implementation", name, config.Type);
-                }
-            }
+                ApplyConfiguration(name, config);
         }
 
         // The count includes entries that got no manager.
@@ -159,6 +160,50 @@
 
     private DeployMethod GetManagerOrThrow(string name) =>
         GetActiveDeployment(name) ?? throw new KeyNotFoundException($"Deploy '{name}' not found or its method cannot run");
+
+    /// <summary>
+    /// Applies the values waiting for this deploy, if any, and returns its manager.
+    /// </summary>
+    private DeployMethod GetUpToDateManager(string name)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_pendingConfigurations.TryGetValue(name, out var config))
+                ApplyConfiguration(name, config);
+        }
+        return GetManagerOrThrow(name);
+    }
+
+    /// <summary>
+    /// Rebuilds an idle deploy from the configuration, or keeps the configuration for later while
+    /// the deploy runs. It must be called under _lock.
+    /// </summary>
+    private void ApplyConfiguration(string name, DeployTypeConfiguration config)
+    {
+        if (_deployManagers.TryGetValue(name, out var existing))
+        {
+            if (existing.IsRunning)
+            {
+                _pendingConfigurations[name] = config;
+                return;
+            }
+            existing.Dispose();
+            _deployManagers.Remove(name);
+        }
+
+        if (config is DockerDeployConfiguration docker)
+        {
+            _deployManagers[name] = new DockerDeployMethod(name, docker, _projectRoot,
+                _loggerFactory.CreateLogger<DockerDeployMethod>(), OnDeployStatusUpdated,
+                _deploySettingsService, _serviceProvider);
+        }
+        else
+        {
+            // No manager is stored, so a previous idle manager of this name is gone.
+            _logger.LogWarning("Deploy {DeployName}: method '{Type}' has no implementation", name, config.Type);
+        }
+        _pendingConfigurations.Remove(name);
+    }
 
     private void OnDeployStatusUpdated(string name, DeployMethod method, string eventType)
     {
@@ -179,6 +224,7 @@
             foreach (var manager in _deployManagers.Values)
                 manager.Dispose();
             _deployManagers.Clear();
+            _pendingConfigurations.Clear();
         }
     }
 }
